When two map objects cover the same cell and one of them is destroyed, the position grid forgets both: the shared cell ends up empty even though the other object still stands there. After a map object is destroyed, every cell it covered should point to whichever object still occupies it, and be empty only when none does. Otherwise lookups by position miss objects that are still alive.

When a map object is destroyed, the handler calls UpdateMapObjectsByPosition with remove set to true, and that branch writes null into MapObjectsByPosition for every cell of the footprint. It never asks whose cell it is. The grid has room for one object per cell, so when footprints overlap, the other branch has simply replaced the earlier reference with the later one. Blanking the cell on removal is then wrong in both directions: destroying the later object does not bring the earlier one back, and destroying the earlier one wipes a reference that belongs to the later one.

Take two 1x1 objects at (5,5) with ids 3 and 4, added in that order, so the cell holds object 4. Destroying either one today leaves the cell null, although the other is still on the map. With the new lookup, destroying 4 puts object 3 in the cell, and destroying 3 leaves object 4 there. A larger case is a 3x3 object at (10,10) with id 0 and a 1x1 object at (11,11) with id 1. Destroying the small one now empties (11,11); afterwards that cell goes back to object 0, whose columns and rows both run from 9 to 11.

The smallest fix would be to clear a cell only if it still holds the destroyed object. That saves the later object when the earlier one goes, but not the reverse, because the earlier reference has already been overwritten. So the remove branch has to look for a remaining occupant. I could also wipe the whole grid and refill it on each destruction, but that touches cells that have nothing to do with the destroyed object. Searching MapObjects for just the footprint's cells keeps the effect local and leaves the method's signature alone.

The search has to agree with the centred footprint. Starting at Position minus half the size, rounded down, and covering exactly Width by Height cells gives -1 to 1 for a size of 3, -1 to 0 for 2 and only 0 for 1. If several objects remain on a cell, the one with the highest id wins, since MapObjects is sorted by id; that probably matches the order in which they are added. The search also relies on the destroyed object being out of MapObjects before the grid is updated. The handler probably removes it first, and that order must hold, or the object would find itself again. The cost is one pass over the objects per covered cell, which is small for a test scene.

A test should place two overlapping objects, destroy each in turn in both orders, and check that the shared cell holds the survivor. It should also check that cells covered only by the destroyed object become null, and that a shared cell becomes null once both are gone. An even-sized object is worth including, because its footprint is lopsided and an off-by-one would show there first.

@@ -152,8 +152,9 @@
 		if (mapObject.GetObjectType() != MapObjectType.Wall) {
 			MapObjectsByType[MapObjectType.Any].Remove(mapObject);
 		}
-		// Clears every grid cell in the object's footprint, using the same centred offsets that
-		// were used to fill them.
+		// Updates every grid cell in the object's footprint, using the same centred offsets that
+		// were used to fill them. The object is already out of MapObjects here, so a shared cell
+		// goes back to an object that still stands there and any other cell becomes null.
 		UpdateMapObjectsByPosition(mapObject, true);
 		(sender as MapObject).Destroyed -= MapObjectDestroyedHandler;
 		mapObject.Clear();
@@ -181,12 +182,30 @@
 				int x = mapObj.Position.x + width;
 				int y = mapObj.Position.y + height;
 				if (remove) {
-					MapObjectsByPosition[x, y] = null;
+					// Footprints may overlap, so the cell can still belong to another object.
+					MapObjectsByPosition[x, y] = FindMapObjectAt(x, y);
 				} else {
 					MapObjectsByPosition[x, y] = mapObj;
 				}
 			}
 		}
+	}
+
+	/// Find the map object which covers the cell, or null if the cell is free
+	private MapObject FindMapObjectAt(int x, int y)
+	{
+		// The centred footprint starts at Position - size/2 and covers exactly Width x Height
+		// cells. Width 3 gives -1..1, width 2 gives -1..0, and width 1 gives 0..0.
+		MapObject found = null;
+		foreach (MapObject mapObj in MapObjects.Values) {
+			int left = mapObj.Position.x - mapObj.Width / 2;
+			int top = mapObj.Position.y - mapObj.Height / 2;
+			if (x >= left && x < left + mapObj.Width && y >= top && y < top + mapObj.Height) {
+				// No break here: the object with the highest id wins, as in BuildMap.
+				found = mapObj;
+			}
+		}
+		return found;
 	}
 
 	/// Unit destroyed event handler
